RewriteMacros does three jobs in one body: it wraps each macro in a class, assembles the module, and writes the generator that registers the macros. The name of a macro's namespace is put together twice, once in the class template and once in the generator, and the class name is typed out in both. If one side changes and the other does not, the module no longer compiles. We want each job to be readable by itself and each shared name to be decided in one place. The generated text, the returned references and both public signatures must stay exactly as they are.

RewriteMacros with two out parameters carries the whole job in one body. It loops over the macros, strips the #r directives, picks the enabled expression, fills a verbatim template and collects a RewrittenMacro for each. Then it starts a StringBuilder, writes the usings and the collected code, and continues with the generator class. Only at the very end does it set rewritten and references, so what the method returns is settled a long way from the loop that produces it.

The length is a nuisance, but the real weakness is a hidden agreement between two halves. The template opens with namespace Macro followed by macro.Id, and the generator loop rebuilds the same string as ns from m.Id. The class name Macro stands in the template as the class declaration and the constructor, and twice more in the registration line. Nothing ties these spellings together. Someone who alters the template has to remember a long interpolated line further down, and the C# compiler that builds this project cannot help, because all of it is text.

The registration line also repeats itself. It holds two lambdas, one for Enabled and one for Execute, that differ only in the method they call at the end. Together with the id, the name literal, the context cast and the tooltip literal, that makes one very wide line in which a small mismatch is easy to overlook.

I split the work along the seams it already has. WrapMacro takes one MacroJson and returns its RewrittenMacro, BuildModule puts the usings, the wrapped macros and the generator together, and AppendGenerator writes the registering class. The public method is then left with the loop, the two out values and the call that builds the module. The shared names move to NamespaceOf and a MacroClass constant, which both the template and the registration use.

For the registration I add a small method that returns the statement for one macro, with a local function for the lambda that takes the method name. I consider storing the namespace on RewrittenMacro instead, so that the generator could read it from there. That would change a type whose constructor is probably used in other places too, only to carry a value that follows directly from the id. A one-line function is cheaper and stays inside this class.

The other tempting simplification is to replace the run of AppendLine calls with one multi-line template, as the macro class already has. I leave that alone on purpose. AppendLine ends lines with the newline of the running platform, while a verbatim string carries whatever line ending the source file has. Folding one into the other could change the generated text on some machines, and this work must not change it at all. The generator therefore keeps its separate calls, and only the loop in the middle gets shorter.

Take a macro with Id 3, Name "Hide", a blank Enabled, ValidContexts with the numeric value 1 and a null Tooltip. Today the template yields namespace Macro3 with a class Macro whose Enabled returns true. The loop then writes creator.CreateMacroItem(3, "Hide", (s, m) => new Macro3.Macro(s, m).Enabled(), (s, m) => new Macro3.Macro(s, m).Execute(), (WelriTia.Shared.Interaction.Context)1, null); behind twelve spaces. With the new methods NamespaceOf gives Macro3, MacroClass gives Macro, and the local function fills in Enabled and then Execute. The statement comes out the same character for character, and AppendGenerator puts the same twelve spaces in front.

The empty list matters as well, because ScriptEngine asks for a module with no macros at all when it wants the locked variant. Today all three loops over the macros simply do nothing, so the result is the usings followed by a generator with an empty method body, and references is an empty list. BuildModule and AppendGenerator loop over the same empty list and give the same result. A filtered sequence, which the engine passes when it leaves out blocked macros, is still enumerated just once, because the loop fills the list first and everything after it works on that list.

I keep the plain foreach in the public method rather than a Select followed by ToList. The two read about equally well, but a null sequence would then fail with a different exception type, and a tidy-up has no reason to alter that. The order of macros, the order of their references and the Distinct over them also stay as they are, since those expressions move without being rewritten.

Inside WrapMacro the list of directives can simply be called references, because the out parameter of that name belongs to another method now. The helpers can all be static: the regular expression they need is static already, and nothing in them depends on an instance. The summary above the public method still describes what it builds, so it needs no correction, and the new private methods get a one-line summary where their name alone does not say enough.

A test for this should compare complete text rather than look for fragments. I would pin the module for two macros, one with a #r directive and an Enabled expression, the other with a blank Enabled and a null Tooltip, and check references and the rewritten entries next to it. A second case with no macros should pin the usings and the empty generator. The expected text has to respect the two sources of line endings, otherwise such a test would pass on one platform and fail on another for reasons that have nothing to do with this code.

@@ -14,6 +14,9 @@
 /// </summary>
 internal class ScriptRewriter
 {
+    /// <summary>Name of the class that holds a macro, inside the namespace of that macro.</summary>
+    private const string MacroClass = "Macro";
+
     private static readonly HashSet<string> ReportingMethods = ["Output", "Info", "Warning", "Error"];
     private static readonly Regex ReferenceDirective = new(@"^\s*#r\s+""([^""]+)""\s*$", RegexOptions.Multiline);
 
@@ -55,16 +58,24 @@
     public string RewriteMacros(IEnumerable<MacroJson> macros, out IEnumerable<string> references, out IReadOnlyList<RewrittenMacro> rewritten)
     {
         var list = new List<RewrittenMacro>();
-        foreach (var macro in macros)
-        {
-            var macroReferences = new List<string>();
-            var execute = ReferenceDirective.Replace(macro.Execute ?? "", m => { macroReferences.Add(m.Groups[1].Value); return ""; });
-            var enabled = string.IsNullOrWhiteSpace(macro.Enabled) ? "true" : macro.Enabled;
-            var code = $@"namespace Macro{macro.Id}
+        foreach (var macro in macros) list.Add(WrapMacro(macro));
+
+        rewritten = list;
+        references = list.SelectMany(r => r.References).Distinct().ToList();
+        return BuildModule(list);
+    }
+
+    /// <summary>Wraps one macro in its own namespace and class, and takes the #r directives out of its code.</summary>
+    private static RewrittenMacro WrapMacro(MacroJson macro)
+    {
+        var references = new List<string>();
+        var execute = ReferenceDirective.Replace(macro.Execute ?? "", m => { references.Add(m.Groups[1].Value); return ""; });
+        var enabled = string.IsNullOrWhiteSpace(macro.Enabled) ? "true" : macro.Enabled;
+        var code = $@"namespace {NamespaceOf(macro)}
 {{
-    public class Macro : WelriTia.Shared.Scripting.ScriptHost
+    public class {MacroClass} : WelriTia.Shared.Scripting.ScriptHost
     {{
-        public Macro(WelriTia.Shared.Interaction.Selection selected, WelriTia.TOMWrapper.Model model) : base(selected, model) {{ }}
+        public {MacroClass}(WelriTia.Shared.Interaction.Selection selected, WelriTia.TOMWrapper.Model model) : base(selected, model) {{ }}
         public bool Enabled() {{ return {enabled}; }}
         public void Execute()
         {{
@@ -73,32 +84,41 @@
     }}
 }}
 ";
-            list.Add(new RewrittenMacro(macro, code, macroReferences));
-        }
+        return new RewrittenMacro(macro, code, references);
+    }
 
+    private static string BuildModule(IReadOnlyList<RewrittenMacro> macros)
+    {
         var sb = new StringBuilder();
         foreach (var u in ScriptEngine.DefaultUsings) sb.AppendLine($"using {u};");
-        foreach (var r in list) sb.Append(r.Code);
+        foreach (var r in macros) sb.Append(r.Code);
+        AppendGenerator(sb, macros);
+        return sb.ToString();
+    }
+
+    /// <summary>Writes the class that registers every macro with an <see cref="IMacroActionCreator"/>.</summary>
+    private static void AppendGenerator(StringBuilder sb, IReadOnlyList<RewrittenMacro> macros)
+    {
         sb.AppendLine("namespace WelriTia.Shared.Scripting");
         sb.AppendLine("{");
         sb.AppendLine("    public static class __MacroActionsGenerator");
         sb.AppendLine("    {");
         sb.AppendLine("        public static void __GenerateMacroActions(WelriTia.Shared.Scripting.IMacroActionCreator creator)");
         sb.AppendLine("        {");
-        foreach (var r in list)
-        {
-            var m = r.Macro;
-            var ns = $"Macro{m.Id}";
-            sb.AppendLine($"            creator.CreateMacroItem({m.Id}, {Literal(m.Name)}, (s, m) => new {ns}.Macro(s, m).Enabled(), (s, m) => new {ns}.Macro(s, m).Execute(), (WelriTia.Shared.Interaction.Context){(int)m.ValidContexts}, {Literal(m.Tooltip)});");
-        }
+        foreach (var r in macros) sb.AppendLine($"            {Registration(r.Macro)}");
         sb.AppendLine("        }");
         sb.AppendLine("    }");
         sb.AppendLine("}");
+    }
 
-        rewritten = list;
-        references = list.SelectMany(r => r.References).Distinct().ToList();
-        return sb.ToString();
+    /// <summary>The generator statement that registers one macro.</summary>
+    private static string Registration(MacroJson macro)
+    {
+        string Call(string method) => $"(s, m) => new {NamespaceOf(macro)}.{MacroClass}(s, m).{method}()";
+        return $"creator.CreateMacroItem({macro.Id}, {Literal(macro.Name)}, {Call("Enabled")}, {Call("Execute")}, (WelriTia.Shared.Interaction.Context){(int)macro.ValidContexts}, {Literal(macro.Tooltip)});";
     }
+
+    private static string NamespaceOf(MacroJson macro) => $"Macro{macro.Id}";
 
     private static string Literal(string value) => value == null ? "null" : SymbolDisplay.FormatLiteral(value, true);
 }
